ShortcutButton repeats the same code for each of its four gesture events. Every event has its own raising method that copies the handler, checks it for null and invokes it, and each outcome of a mouse release builds its own row and column arguments. A change to how events are raised has to be made four times and can easily drift. The button should have one shared way to raise them and describe its position once per release. Subscribers must see the same events, sender and values, and the public OnButtonMovedBackwardEvent must stay callable as it is.

The button reports four gestures: click, press and hold, forward swipe and backward swipe. Each has a raising method with the same three steps: copy the event into a local, test the local for null, call it with this and the arguments. Apart from a flag that the hold method also sets, only the event and the name of the local differ. That is four copies of one decision, and nothing except careful reading confirms that they agree.

The mouse-up side repeats itself too. The backward, forward and click branches each construct a TwoParamEventArgs from Row and Column, although a release reaches only one of them and all three want the same pair. Seen together, the branches look as if they might report different data, when the only real choice is which event to raise.

The cause is that the signature shared by the events is never used. All four are EventHandler<TwoParamEventArgs<int, int>>, so a single private method can take the handler and the arguments, do the null test and make the call. I call it RaiseButtonEvent. Inside the class, a field-like event can be passed as an ordinary delegate value, so the method needs no lookup and no switch over gesture kinds.

Passing the event as a parameter also keeps the protection that the local copies give today. The delegate is read once, when the argument is evaluated, and delegates are immutable, so a handler that unsubscribes after that point cannot turn the tested value into null before the call. The parameter takes over the role of the local, which is why the shared method needs no copy of its own. The null-conditional operator would be shorter, but the present code uses the explicit test everywhere and I have no reason to make this refactor depend on a newer language version.

The backward method needs different treatment because it is public. Other code may call it with arguments of its own, so it stays, with the same name, parameter and accessibility, and only its body goes through RaiseButtonEvent. This is also why the shared method accepts the event arguments instead of building them from Row and Column itself: a caller of the public method has to see exactly the object it passed reach the subscribers. The forward and click methods are private and would be left as empty wrappers, so they go, and the mouse-up code raises those events directly.

The hold method is private as well, but it does one thing more: it sets _pressAndHoldActivated before any handler runs, so that the coming MouseUp is swallowed. That must survive, and in that order. If a hold handler opened a dialog, for instance, and the release arrived while the handler was still running, a flag set afterwards would come too late. I move the assignment, with its comment, into TimerTick, right after TimerStop and before the raise. That puts the state change where the hold is decided, and it leaves the shared method free of any gesture-specific side effect. I prefer this to keeping a hold-only method whose name mentions just the event while it also changes state.

Take a button with Row 2 and Column 3, pressed at 100 and released at 70, with swipe true. Under the present lines, 100 is greater than 70, so the backward branch builds arguments holding 2 and 3 and the backward method calls its subscribers. Under the new lines, position is built first with 2 and 3, the same comparison picks the same branch, and the same public method hands position on. If swipe is false, the click event receives 2 and 3 in both versions, now by way of RaiseButtonEvent.

Building position before the branch does not change what is reported. Nothing runs between its construction and the comparison that could alter Row or Column, and every path below uses it exactly once. A gesture without subscribers allocates one argument object, as it does today, and then does nothing because the handler is null. The object is not shared between gestures, since each release creates its own and the hold path in TimerTick keeps building a separate one.

ButtonPanel subscribes to and unsubscribes from all four events by name, and none of those declarations change, so its code compiles and behaves as before. The sender is still the button itself, because RaiseButtonEvent is an instance method and passes this.

A test should pin down the routing, since the most likely slip here is handing over the wrong event: a click, a swipe each way and a hold should each raise exactly one event, with the button as sender and its row and column as values. It should also check that a hold handler already finds the following release suppressed, that calling OnButtonMovedBackwardEvent directly delivers the very argument object passed in, and that every gesture passes quietly with no subscribers.

@@ -131,7 +131,9 @@
             if (_isTimerStarted)
             {
                 TimerStop();
-                OnButtonPressHoldEvent(new TwoParamEventArgs<int, int>(Row, Column));
+                // Set before the handlers run, so the coming MouseUp is swallowed.
+                _pressAndHoldActivated = true;
+                RaiseButtonEvent(ButtonPressHoldEvent, new TwoParamEventArgs<int, int>(Row, Column));
             }
         }
 
@@ -139,43 +141,15 @@
         #region Event Handling
 
         /// <summary>
-        /// Occurs when the shortcut button press and hold event
-        /// </summary>
+        /// Raises one of the button events, if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody subscribed.</param>
         /// <param name="e">The <see cref="ZENDARO.Common.Events.TwoParamEventArgs&lt;int,int&gt;" /> instance containing the event data.</param>
-        private void OnButtonPressHoldEvent(TwoParamEventArgs<int, int> e)
-        {
-            // Set before the handlers run, so the coming MouseUp is swallowed.
-            _pressAndHoldActivated = true;
-            EventHandler<TwoParamEventArgs<int, int>> buttonPressHoldEvent = ButtonPressHoldEvent;
-            if (buttonPressHoldEvent != null)
-            {
-                buttonPressHoldEvent(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the shortcut button click event
-        /// </summary>
-        /// <param name="e">The <see cref="ZENDARO.Common.Events.TwoParamEventArgs&lt;int,int&gt;" /> instance containing the event data.</param>
-        private void OnButtonClickedEvent(TwoParamEventArgs<int, int> e)
-        {
-            EventHandler<TwoParamEventArgs<int, int>> buttonClickedEvent = ButtonClickedEvent;
-            if (buttonClickedEvent != null)
-            {
-                buttonClickedEvent(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the shortcut button moved foward event
-        /// </summary>
-        /// <param name="e">The <see cref="ZENDARO.Common.Events.TwoParamEventArgs&lt;int,int&gt;" /> instance containing the event data.</param>
-        private void OnButtonMovedFowardEvent(TwoParamEventArgs<int, int> e)
-        {
-            EventHandler<TwoParamEventArgs<int, int>> buttonMovedFowardEvent = ButtonMovedFowardEvent;
-            if (buttonMovedFowardEvent != null)
-            {
-                buttonMovedFowardEvent(this, e);
+        private void RaiseButtonEvent(EventHandler<TwoParamEventArgs<int, int>> handler, TwoParamEventArgs<int, int> e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -185,11 +159,7 @@
         /// <param name="e">The <see cref="ZENDARO.Common.Events.TwoParamEventArgs&lt;int,int&gt;" /> instance containing the event data.</param>
         public void OnButtonMovedBackwardEvent(TwoParamEventArgs<int, int> e)
         {
-            EventHandler<TwoParamEventArgs<int, int>> buttonMovedBackwardEvent = ButtonMovedBackwardEvent;
-            if (buttonMovedBackwardEvent != null)
-            {
-                buttonMovedBackwardEvent(this, e);
-            }
+            RaiseButtonEvent(ButtonMovedBackwardEvent, e);
         }
 
         /// <summary>
@@ -225,21 +195,23 @@
                 return;
             }
 
+            // Exactly one event is raised below, and each of them reports the same position.
+            var position = new TwoParamEventArgs<int, int>(Row, Column);
             if (swipe)
             {
                 // Leftward movement is backward, rightward is forward.
                 if (_mouseDownX > x)
                 {
-                    OnButtonMovedBackwardEvent(new TwoParamEventArgs<int, int>(Row, Column));
+                    OnButtonMovedBackwardEvent(position);
                 }
                 else
                 {
-                    OnButtonMovedFowardEvent(new TwoParamEventArgs<int, int>(Row, Column));
+                    RaiseButtonEvent(ButtonMovedFowardEvent, position);
                 }
             }
             else
             {
-                OnButtonClickedEvent(new TwoParamEventArgs<int, int>(Row, Column));
+                RaiseButtonEvent(ButtonClickedEvent, position);
             }
         }
 
